Rotating an image by an oblique angle does far more work than the result needs. FillRegion maps and tests every target pixel in a source block's rotated bounding box, although a long, thin block covers only a narrow diagonal band of that box. When there is no in-memory buffer, every copied pixel also costs its own seek and 4-byte write on the backing stream. The work per target row should follow what the block really covers, and the stream should get each row's pixels in one write. The resulting image must stay identical, pixel for pixel.

FillRegion intersects the target size with the block's forward-mapped bounding box and then visits every x in every row of that rectangle. For each position it calls inverseMapper.MapPoint and asks rectangle.Contains whether the answer lies in the block. That is correct, but the cost depends on the area of the bounding box and not on the area of the block. At angles near 0 or 90 degrees the two areas are nearly equal. At oblique angles a wide, flat block becomes a thin diagonal band in a large square.

Some numbers show the gap. Take a 400 by 400 source rotated by 45 degrees into a fitted 566 by 566 target, and a block that covers the top 16 source rows, so rectangle is (0, 0, 400, 16). Its corners map to a box from x 272 to 566 and from y 0 to 294. The present loops therefore call MapPoint 294 times 294, that is 86,436 times, to place about 6,400 pixels. Every further strip of the image pays for its own box in the same way, and those boxes overlap heavily.

The second cost is in the stream branch. The lambda bound to PixelWriter seeks to one pixel, lets BitConverter.GetBytes allocate a 4-byte array and writes those 4 bytes. Neighbouring pixels in a target row are also neighbours in the stream, because the offset is pixelY times the width plus pixelX. All but the first seek in a row are therefore redundant whenever the copied pixels are adjacent.

They are always adjacent. Along one target row y is fixed and only dx grows, so the source x moves in one direction given by the sign of cos, and the source y moves in one direction given by the sign of sin. The multiplication, the additions and Math.Round all preserve order. The positions whose mapped x is inside the block therefore form one interval, the same holds for y, and the intersection of two intervals is again one interval. Each row has at most one run of pixels to copy, and both improvements rest on that fact.

The run can be estimated directly from the inverse mapping. With 0.5 added to both sides, the condition for one axis is that step times dx plus a constant lies between the block's low and high edge. Here step is cos for the source x and sin for the source y. Dividing by step gives the two target positions where the row enters and leaves the block on that axis, and a negative step only swaps them. I do this for both axes and clip the row's left and right limits each time.

I do not want the division to decide which pixels are copied. Math.Round sends exact halves to the even number, and the division has its own rounding error, so a span computed purely from the geometry could differ from today's image by a pixel at a block edge. The narrowed limits are instead widened by at least one position on each side, and MapPoint together with rectangle.Contains still makes the decision for every position in between. That costs a few extra tests per row and keeps the image identical.

The same row in numbers: in the example above, target row 100 is walked today from x 272 up to 565, which is 294 positions. The x axis does not shorten that range. The y axis gives crossings at about 360.2 and 382.8, so the new limits are 359 and 385 with the right limit exclusive. At x 360 the source y rounds to 16, which is outside the block, at 361 it rounds to 15, at 382 to 0 and at 383 to -1. Both versions copy exactly 361 to 382, which is 22 pixels, but the new one looks at no more than 26 positions.

For the stream, those 22 pixels are 22 seeks and 22 writes of 4 bytes today. With the run collected first, they become one seek to byte 227,844, which is (100 * 566 + 361) shifted left by 2, and one write of 88 bytes. Buffer.BlockCopy copies the integers as they lie in memory, so the bytes have the same machine order that BitConverter.GetBytes gives. The stored layout does not change.

Right angles need care. At 90 degrees the computed cosine is about 6e-17 and not 0, and dividing by it magnifies the rounding error in the numerator until the crossing means nothing. When the step is smaller than 1e-6 in absolute value, I leave that axis out of the narrowing. This is safe because narrowing only saves work. The other axis then has a step close to 1 or -1 and can still narrow the row, and Contains checks both coordinates in any case. Angles extremely close to a right angle take the same path.

A 10 by 10 image turned by 90 degrees, with a block that covers the top two source rows, shows that path. The block's target box runs from x 8 to 10. In row 3 the x axis is skipped, and the y axis gives crossings at 7.5 and 9.5. With the margin these lie outside the box limits, so the row stays 8 to 10. Positions 8 and 9 map to source y 1 and 0, and both are copied, just as they are now.

A step slightly above the limit can still produce a crossing far beyond the range of int, and casting such a double to int gives no usable value. I therefore clamp each new limit between the current left and right while it is still a double and cast it only afterwards. The clamp also covers rows that miss the block by more than the margin: left and right become equal, the inner loop does not run, and the writer is not called.

The code itself suggests a smaller step: keep the bounding-box walk and merely leave the inner loop once a run has ended. That would save only the part to the right of the band, and the left part can be just as long. Stepping the source coordinates by adding cos and sin per pixel is another option, but the accumulated error could change which source pixel is picked, so I keep MapPoint for every visited position.

The narrowing belongs beside the inverse MapPoint, because it uses the same sin, cos and centers. The inverseMapper field has to be declared as InversePointMapper for FillRegion to reach it. The private delegate takes a run in place of a single pixel, and its two targets become ordinary methods. The in-memory target still goes through SetPixel for each pixel, so whatever that method does continues to apply. The rest of the program enters through NormalizeAngle and CreateRotated, and neither changes.

A test should compare the output with a plain bounding-box walk that uses the same mapping, for angles such as 0, 1, 45, 90, 135, 200 and 300, with resizeToFit on and off, and with odd as well as even sizes. The image should be delivered in thin strips and also in small tiles, so that rows which miss a block occur. Both storage paths need to run. For the stream path the test should also count the writes, because one write per non-empty row of each block is part of what is wanted.

@@ -1,15 +1,15 @@
 /*
  * Rotates a raster by an angle in degrees into a target buffer that either keeps the source size
- * or grows to the rotated bounding size. FillRegion walks the target pixels covered by a source
- * block's rotated bounding box. It pulls each pixel back through the inverse mapping and copies it
- * when it lands inside the block. Both mappers rotate about the centers of source and target.
- * Pixels go to the in-memory buffer, or when there is none, to the backing stream as 4-byte
- * values.
+ * or grows to the rotated bounding size. FillRegion walks the target rows of a source block's
+ * rotated bounding box and narrows each row to the part the block can cover. It pulls those pixels
+ * back through the inverse mapping and copies the ones that land inside the block. Both mappers
+ * rotate about the centers of source and target. Each row's pixels go as one run to the in-memory
+ * buffer, or when there is none, to the backing stream as 4-byte values.
  */
 using System;
 internal sealed partial class RotatedRasterizer : CachedRasterBuffer {
     private readonly RotatedRasterizer.PointMapper forwardMapper;
-    private readonly RotatedRasterizer.PointMapper inverseMapper;
+    private readonly RotatedRasterizer.InversePointMapper inverseMapper;
     /// <summary>
     /// Degrees are converted to radians once here. The inverse mapper negates the angle so that it
     /// undoes the forward rotation.
@@ -50,32 +50,38 @@
     /// <summary>
     /// pixels holds the block row by row with rectangle.Width entries per row, and rowOffsets gives
     /// the start of each row. Only target pixels inside both the target size and the block's
-    /// rotated bounding box are visited. Each visited pixel is written at most once, and only when
-    /// its inverse-mapped position falls inside rectangle.
+    /// rotated bounding box are considered, and only those whose inverse-mapped position falls
+    /// inside rectangle are written. Source coordinates move in one direction along a target row,
+    /// so each row has at most one run of such pixels, which is written in one call.
     /// </summary>
     public override void FillRegion(ZenviNor.Rectangle rectangle, int[] pixels, ZenviNor.Point start, ZenviNor.Point end) {
         int y, x;
-        RotatedRasterizer.PixelWriter writer;
+        RotatedRasterizer.RunWriter writer;
         int[] rowOffsets = GetRowOffsets(rectangle.Width, rectangle.Height);
         if (GetPixels() != null) {
-            writer = new RotatedRasterizer.PixelWriter(SetPixel);
+            writer = new RotatedRasterizer.RunWriter(WriteRunToBuffer);
         } else {
-            // The pixel's linear index shifted left by 2 is its byte position, so each pixel is a
-            // 4-byte color in row order. BitConverter writes it in the machine's byte order.
-            writer = new RotatedRasterizer.PixelWriter((int pixelX, int pixelY, int color) => {
-                int offset = pixelY * GetSize().Width + pixelX;
-                GetStream().Seek(offset << 2, ZenviNor.SeekOrigin.Begin);
-                GetStream().Write(System.BitConverter.GetBytes(color), 0, 4);
-            });
+            writer = new RotatedRasterizer.RunWriter(WriteRunToStream);
         }
         int sourceX, sourceY;
         ZenviNor.Rectangle targetBounds = ZenviNor.Rectangle.Intersect(new ZenviNor.Rectangle(ZenviNor.Point.Empty, GetSize()), forwardMapper.GetBoundingBox(rectangle));
+        int[] run = new int[targetBounds.Width];
         for (y = targetBounds.Top; y < targetBounds.Bottom; y++) {
-            for (x = targetBounds.Left; x < targetBounds.Right; x++) {
+            int left = targetBounds.Left;
+            int right = targetBounds.Right;
+            inverseMapper.NarrowRow(y, rectangle, ref left, ref right);
+            int count = 0;
+            for (x = left; x < right; x++) {
                 inverseMapper.MapPoint(x, y, out sourceX, out sourceY);
                 if (rectangle.Contains(sourceX, sourceY)) {
-                    writer.Invoke(x, y, pixels[rowOffsets[sourceY - rectangle.Top] + sourceX - rectangle.Left]);
-                }
+                    run[count++] = pixels[rowOffsets[sourceY - rectangle.Top] + sourceX - rectangle.Left];
+                } else if (count > 0) {
+                    break;
+                }
+            }
+            if (count > 0) {
+                // x stands just past the last pixel of the run.
+                writer.Invoke(x - count, y, run, count);
             }
         }
     }
@@ -116,6 +122,22 @@
             offset += width;
         }
         return offsets;
+    }
+    private void WriteRunToBuffer(int x, int y, int[] colors, int count) {
+        for (int index = 0; index < count; index++) {
+            SetPixel(x + index, y, colors[index]);
+        }
+    }
+    /// <summary>
+    /// The first pixel's linear index shifted left by 2 is its byte position, so each pixel is a
+    /// 4-byte color in row order. BlockCopy keeps the machine's byte order.
+    /// </summary>
+    private void WriteRunToStream(int x, int y, int[] colors, int count) {
+        byte[] bytes = new byte[count << 2];
+        System.Buffer.BlockCopy(colors, 0, bytes, 0, bytes.Length);
+        int offset = y * GetSize().Width + x;
+        GetStream().Seek(offset << 2, ZenviNor.SeekOrigin.Begin);
+        GetStream().Write(bytes, 0, bytes.Length);
     }
     /// <summary>
     /// MapPoint measures a point from one center and places it relative to the other, so rotation
@@ -195,6 +217,9 @@
         }
     }
     private sealed class InversePointMapper : RotatedRasterizer.PointMapper {
+        // Below this step a source coordinate is nearly constant along a row, and dividing by the
+        // step would only magnify rounding errors.
+        private const double MinimumStep = 1e-6;
         private readonly double sin;
         private readonly double cos;
         public InversePointMapper(ZenviNor.Size sourceSize, ZenviNor.Size targetSize, double angle) : base(sourceSize, targetSize) {
@@ -211,10 +236,34 @@
             mappedX = (int)System.Math.Round(cos * dx - sin * dy + SourceCenterX - 0.5);
             mappedY = (int)System.Math.Round(sin * dx + cos * dy + SourceCenterY - 0.5);
         }
-    }
-    /// <summary>
-    /// Writes one target pixel. It is bound either to SetPixel or to the stream writer in
-    /// FillRegion.
-    /// </summary>
-    private delegate void PixelWriter(int x, int y, int color);
+        /// <summary>
+        /// Shrinks [left, right) in target row y to the part that can map into rectangle. The
+        /// result keeps a small margin, so callers still test each pixel with MapPoint.
+        /// </summary>
+        public void NarrowRow(int y, ZenviNor.Rectangle rectangle, ref int left, ref int right) {
+            double dy = y - TargetCenterY + 0.5;
+            NarrowAxis(cos, SourceCenterX - sin * dy, rectangle.Left, rectangle.Right, ref left, ref right);
+            NarrowAxis(sin, SourceCenterY + cos * dy, rectangle.Top, rectangle.Bottom, ref left, ref right);
+        }
+        /// <summary>
+        /// Solves low &lt;= step * dx + origin &lt;= high for the target x. Limits are clamped to
+        /// [left, right] before the cast, so far-off crossings cannot overflow an int.
+        /// </summary>
+        private void NarrowAxis(double step, double origin, int low, int high, ref int left, ref int right) {
+            if (System.Math.Abs(step) < MinimumStep) {
+                return;
+            }
+            double lowCrossing = (low - origin) / step + TargetCenterX - 0.5;
+            double highCrossing = (high - origin) / step + TargetCenterX - 0.5;
+            double first = System.Math.Floor(System.Math.Min(lowCrossing, highCrossing)) - 1;
+            double last = System.Math.Ceiling(System.Math.Max(lowCrossing, highCrossing)) + 2;
+            left = (int)System.Math.Min(right, System.Math.Max(left, first));
+            right = (int)System.Math.Max(left, System.Math.Min(right, last));
+        }
+    }
+    /// <summary>
+    /// Writes the first count colors to adjacent pixels of row y, starting at x. FillRegion binds it
+    /// either to WriteRunToBuffer or to WriteRunToStream.
+    /// </summary>
+    private delegate void RunWriter(int x, int y, int[] colors, int count);
 }
